When settings JSON carries an error message such as "404 not found", only the numeric code is kept and the wording is dropped. Let code that holds the settings read the message's wording without its code, so failures can be explained to people.

The constructor passes the "error" string to ParseError and hands the resulting integer to SetError. ParseError measures a leading run of digits, converts it and returns only the number. The words after the code never leave that method, so anything that wants to show them has to go back to the raw JSON and split the message again. The useful moment to capture the wording is inside ParseError, because it already knows where the code ends.

I let ParseError hand back the wording through an out parameter, next to the code it returns, and keep it in a read-only property. A separate method for the text would have to repeat the digit scan and the rule for when a code counts, and the two could drift apart. Storing the raw message would be simpler, but every reader would then have to strip the number. The text starts as the trimmed message and is narrowed only on the branch that accepts a code, so the wording is cut exactly when the number is taken.

Take "404 not found": today it yields 404 and nothing else; afterwards it yields 404 and "not found". "timeout" yields -1 today and still does, now with "timeout" as its text. "0 broken" also stays at -1, because a zero code is refused, and it keeps the whole "0 broken", since no code was taken from it. A bare "404" gives an empty text. Only white space is trimmed after the code, so "404: gone" gives ": gone"; I would rather not guess at separators.

A null or empty message gives an empty text, while JSON with no "error" key leaves the property null, so the two cases can be told apart. When "error_code" is also present it still decides the number, and the text still comes from "error", which is where the two keys complement each other. Tests should pin down those inputs, the null case, and the pair of keys together, and should check that the codes are what they are today.

@@ -11,6 +11,12 @@
     private int _errorCode;
     private IJsonValue _jsonData;
 
+    /// <summary>
+    /// The wording of the "error" message without its leading code: "not found" for
+    /// "404 not found". Null when the data has no "error" key.
+    /// </summary>
+    public string ErrorText { get; private set; }
+
     public ConfigSettings(IJsonValue jsonData)
     {
         if (jsonData == null)
@@ -20,7 +26,9 @@
 
         if (jsonData.Contains("error"))
         {
-            SetError(ParseError(jsonData["error"].StringValue));
+            string errorText;
+            SetError(ParseError(jsonData["error"].StringValue, out errorText));
+            ErrorText = errorText;
         }
 
         if (jsonData.Contains("error_code"))
@@ -39,10 +47,12 @@
 
     /// <summary>
     /// An error message starts with its numeric code ("404 not found"); a message without one
-    /// counts as error -1.
+    /// counts as error -1. The wording after the code goes to <paramref name="errorText"/>, or
+    /// the whole trimmed message when no code is taken from it.
     /// </summary>
-    private static int ParseError(string message)
+    private static int ParseError(string message, out string errorText)
     {
+        errorText = (message == null) ? string.Empty : message.Trim();
         if (string.IsNullOrEmpty(message))
         {
             return -1;
@@ -59,6 +69,7 @@
         // A leading code of 0, or digits that NumberParser rejects, fall through to -1.
         if (end > 0 && NumberParser.TryParse(text.Substring(0, end), out code) && code != 0)
         {
+            errorText = text.Substring(end).TrimStart();
             return code;
         }
         return -1;
